The tests for the price history lookups are meant to show that the RIC, entity id or RFQ id a caller supplies is the one that reaches the stored procedure. Today each lookup is tried with a single value, so a service with that value hard-coded would still pass, although a comment claims the opposite is proven. Make the posted price history, the price history read by GET, the active stocks and the RFQ details tests fail when the service ignores its input. Keep every value and check used now.

The four lookup tests share one shape: stage rows for a procedure, call the operation with an identifier, then look for the procedure name and its parameter in SqlOutput. The comment in the posted price test says that finding the RIC there proves it was passed through rather than fixed. It does not. The test sends one RIC and expects that same RIC, so a service that ignores the request and always queries it produces exactly the expected text.

The answer checks do not close the gap. History stages its two rows under the procedure name, and the fixture most likely hands them back whatever parameter arrives. A service with a constant RIC would therefore still answer 200 with 1522.25 in the body. The parameter text in SqlOutput is the only check that can notice an ignored argument, and with one input it cannot tell a constant from a value that is carried through.

The smallest thing that separates the two is a second value. A constant can satisfy one expectation but not two different ones. I turn each of the four tests into an xUnit theory that keeps its present value as the first case and adds another, and I build both the request and the expected SQL from the argument. Theory and InlineData come from the Xunit namespace that Fact already comes from, so nothing new is needed. I prefer this to a second call inside each fact, because each value then runs and fails separately and the report names the value that went wrong.

Take the posted route with a service that always asks for the RIC in use today. Under the present test the request carries that RIC, SqlOutput contains it after @RIC=, and the test passes. With the new case the request body is the JSON string "ABC.NS" and the expected text is usp_getAdjustedPrice_Simple @RIC=ABC.NS. The broken service never writes that for this request, so the case fails. A service that passes its argument on satisfies both cases.

The other lookups follow the same pattern. Active stocks is checked today only with entity 4 against @EntityID=4; a second case posts "7" and expects @EntityID=7. RFQ details is checked only with RFQ9; a second case posts "RFQ3" and expects @RFQID=RFQ3. These ids are opaque to the tests, and I see no reason for the staged rows to depend on them. It still has to be checked that the hosted service needs no setup particular to entity 7.

For the GET route I choose XYZ.NS rather than repeating ABC.NS. Both price routes run usp_getAdjustedPrice_Simple, and today both tests expect identical SQL text. Whether SqlOutput starts empty for each test is the fixture's affair and I do not want to lean on it. With its own second RIC, the GET case cannot be satisfied by text the posted case produced. The value has only letters and a dot, like the present one, so it goes into the path without escaping, and it needs no escaping inside a JSON string either.

History has to take the RIC as well. If it kept its fixed rows, the new cases would ask for one RIC and be answered with rows labelled as another, which would make the staging misleading. Dates and prices stay as they are, so 1522.25 and 1510.5 remain the values to look for in the answers. Two comments need mending: the one claiming proof now gives the reason the proof holds, and the one about the entity id no longer speaks only of 4.

No check goes away. Status, body and SQL assertions all remain and now run for every value. What someone running the suite will notice is that these four method names appear with an argument and count as two cases each. If one of the new cases fails, the service really is dropping or replacing its input, or entity 7 lacks something the host requires, and either is worth knowing.

@@ -38,68 +38,76 @@
             return _b.PostJson(_b.Address(Part, "PelroRioHistoryChartService") + "/" + operation, json);
         }
 
-        private void History()
-        {
-            // Stages two dated rows for the RIC under the columns RIC, TradeDate and ClosePrice.
+        private void History(string ric)
+        {
+            // Stages two dated rows for the given RIC under the columns RIC, TradeDate and ClosePrice.
             // The tests look for 1522.25 in the POST answer and 1510.5 in the GET answer.
-            _b.Rows("usp_getAdjustedPrice_Simple", "RIC,TradeDate,ClosePrice", "INFY.NS,2026-03-02,1510.5", "INFY.NS,2026-03-03,1522.25");
-        }
-
-        [Fact]
-        public void GetPriceHistory_Data_AnswersTheAdjustedPricesOfTheRic()
-        {
-            History();
-
-            var (status, body) = Call("GetPriceHistory_Data", "\"INFY.NS\"");
+            _b.Rows("usp_getAdjustedPrice_Simple", "RIC,TradeDate,ClosePrice", ric + ",2026-03-02,1510.5", ric + ",2026-03-03,1522.25");
+        }
+
+        [Theory]
+        [InlineData("INFY.NS")]
+        [InlineData("ABC.NS")]
+        public void GetPriceHistory_Data_AnswersTheAdjustedPricesOfTheRic(string ric)
+        {
+            History(ric);
+
+            var (status, body) = Call("GetPriceHistory_Data", "\"" + ric + "\"");
 
             // The body is the assertion message, so a non-200 status shows what the service
             // answered.
             Assert.True(200 == (int)status, body);
             Assert.Contains("1522.25", body);
-            // The posted string reaches the procedure as @RIC, which proves the RIC was passed
-            // through rather than fixed.
-            Assert.Contains("usp_getAdjustedPrice_Simple @RIC=INFY.NS", _b.SqlOutput);
-        }
-
-        [Fact]
-        public void GetPriceHistory_Data_JSON_AnswersTheSamePricesByGet()
-        {
-            History();
+            // The posted string reaches the procedure as @RIC. A fixed RIC could match one of the
+            // cases but not both, so together they prove that it is passed through.
+            Assert.Contains("usp_getAdjustedPrice_Simple @RIC=" + ric, _b.SqlOutput);
+        }
+
+        [Theory]
+        [InlineData("INFY.NS")]
+        [InlineData("XYZ.NS")]
+        public void GetPriceHistory_Data_JSON_AnswersTheSamePricesByGet(string ric)
+        {
+            History(ric);
 
             // This route carries the RIC in the path and is read by GET, so WebClient is used here
             // instead of Call.
-            string body = new WebClient().DownloadString(_b.Address(Part, "PelroRioHistoryChartService") + "/History/Price/INFY.NS");
+            string body = new WebClient().DownloadString(_b.Address(Part, "PelroRioHistoryChartService") + "/History/Price/" + ric);
 
             // "[{" shows the answer is a JSON array of objects, and the quoted "1510.5" shows the
             // close price comes back as text.
             Assert.StartsWith("[{", body);
             Assert.Contains("\"ClosePrice\":\"1510.5\"", body);
-            Assert.Contains("usp_getAdjustedPrice_Simple @RIC=INFY.NS", _b.SqlOutput);
-        }
-
-        [Fact]
-        public void getActiveStocks_AnswersTheActiveStocksOfTheEntity()
+            Assert.Contains("usp_getAdjustedPrice_Simple @RIC=" + ric, _b.SqlOutput);
+        }
+
+        [Theory]
+        [InlineData("4")]
+        [InlineData("7")]
+        public void getActiveStocks_AnswersTheActiveStocksOfTheEntity(string entityId)
         {
             _b.Rows("USP_Get_ActiveStocks_HistoryDataExtraction", "Code,QuotedAgainst,XIGNITECODE", "INFY,INR,XINFY");
 
-            // The entity id is posted as the JSON string "4" and arrives as @EntityID=4.
-            var (status, body) = Call("getActiveStocks", "\"4\"");
+            // The entity id is posted as a JSON string, such as "4", and arrives as @EntityID=4.
+            var (status, body) = Call("getActiveStocks", "\"" + entityId + "\"");
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("XINFY", body);
-            Assert.Contains("USP_Get_ActiveStocks_HistoryDataExtraction @EntityID=4", _b.SqlOutput);
-        }
-
-        [Fact]
-        public void getRFQDetails_AnswersTheRicsOfTheRfq()
+            Assert.Contains("USP_Get_ActiveStocks_HistoryDataExtraction @EntityID=" + entityId, _b.SqlOutput);
+        }
+
+        [Theory]
+        [InlineData("RFQ9")]
+        [InlineData("RFQ3")]
+        public void getRFQDetails_AnswersTheRicsOfTheRfq(string rfqId)
         {
             _b.Rows("usp_Get_RFQ_Details_For_TR_Chart", "RIC_CODE", "TCS.NS");
 
-            var (status, body) = Call("getRFQDetails", "\"RFQ9\"");
+            var (status, body) = Call("getRFQDetails", "\"" + rfqId + "\"");
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("TCS.NS", body);
-            Assert.Contains("usp_Get_RFQ_Details_For_TR_Chart @RFQID=RFQ9", _b.SqlOutput);
+            Assert.Contains("usp_Get_RFQ_Details_For_TR_Chart @RFQID=" + rfqId, _b.SqlOutput);
         }
 
         [Fact]
